Stepping through films from the keyboard is awkward. Holding an arrow key fires a step on every system repeat, faster than a preview can render, so presets fly past unseen. At either end a held arrow silently wraps around and keeps going. There is no quick way to reach the first or last film or to move a block at a time. Held stepping should go at a pace where each film shows and stop at the ends. A fresh press should still wrap, and say so. Home/End and Page Up/Down should work like they do in any list.

Today the window's key handler lets only the four arrow keys through when `e.KeyStatus.WasKeyDown` is set. Each press or repeat of Left/Up or Right/Down calls `CycleVisiblePreset(-1)` or `CycleVisiblePreset(+1)`. That method finds the selected preset in `_visiblePresets` and moves by the delta with the double-modulo wrap, then calls `SelectPreset(..., true)`. Every step has the same weight. A repeat is handled exactly like a deliberate press. Running past either end always wraps.

This causes two problems when a key is held. The first is pace. The system repeat rate is a few dozen events a second. Each one selects a new preset, and that probably starts a preview render each time. Most of those previews are replaced before they appear, so holding an arrow mainly skips through the library. The user cannot watch the films go by. The second problem is wrapping. Take five visible presets with the last one selected (i = 4) and Right held. The current math gives (5 % 5 + 5) % 5 = 0, then 1, then 2, and so on. The user ends up back at the start with nothing to show that the strip looped.

A third gap is the case where the selected preset is not in the visible list, for example after a category tab hides it. Then `i < 0` and the code picks index 0 whatever the direction. Pressing Left in that state goes to the first film, which is the opposite of what the key suggests.

The fix I want stays inside the keyboard-stepping code that this part of the window already owns. I will not move the logic into the film strip or the renderer. The handler gains a `held` flag, read once from `WasKeyDown`. That flag is passed into `CycleVisiblePreset`, so the method can tell a repeat from a fresh press. I keep the method name and give the new parameter a default of `false`. Any existing `CycleVisiblePreset(delta)` call then still compiles and behaves as a fresh press would.

For pace, I am choosing a simple time gate over anything tied to render completion. Waiting for the preview to finish would mean reaching into the render callback. It would also couple key handling to render timing I cannot rely on here. `Environment.TickCount64` is monotonic and cheap. A held step that arrives less than `HeldStepIntervalMs` (120 ms) after the previous step is dropped, but it is still marked handled so it does not reach anything else. A fresh press always steps and resets the clock. That means the first repeat after the system's initial delay is never swallowed. With repeats about every 33 ms, roughly every fourth one gets through, so each film stays up long enough to show.

For the ends, the rule is that only a fresh single step wraps. If the key is held, or the delta is bigger than one, the target is clamped to the first or last index and stepping stops there. Page Up and Page Down reuse the same method with a delta of `PresetPageStep` (5). They clamp rather than wrap, which matches how Page keys behave in ordinary lists. When a fresh arrow does wrap, I call `ShowToast` with "Back to the first film" or "Wrapped to the last film", so the loop is announced. `ShowToast` already restarts its own timer, so quick successive wraps each get the full display time. I keep the existing sign-safe modulo for the wrap itself and adjust its comment to the new context.

Home and End go through a separate `JumpToVisiblePreset(index)`. It range-checks the index, which covers End on an empty library where the index would be -1. It also returns without calling `SelectPreset` when the target is already selected. That same no-op matters for clamped steps. A held Right at the last preset clamps to the current index, and I do not want that to reselect the preset and start a needless render on every paced repeat. So the clamped path calls `JumpToVisiblePreset` instead of `SelectPreset`. For the same reason, the wrap path returns early if the wrapped index equals the current one. That happens when only one preset is visible and it is already selected.

Home and End stay out of the repeat allowance. Repeating them would jump to the same place again, and the no-op guard would just absorb it, so they get the same treatment as the other single keys. The allowed-repeat test moves into a small static `IsPresetStepKey`. It lists Left, Right, Up, Down, PageUp and PageDown. That keeps the long `is not (...)` pattern from growing in the gate line, and it gives one place to look when adding keys. `VirtualKey.PageUp`, `PageDown`, `Home` and `End` all come from `Windows.System`, which is already imported, so no new using is needed.

For the not-visible case, `i < 0` now picks the first preset when the delta is positive and the last when it is negative. Page Down then starts from the top and Page Up from the bottom, which matches the direction the user pressed.

Ctrl combinations are untouched. Ctrl+Home or Ctrl+PageDown still hit the plain `if (ctrl) return;` and go unhandled, as every other unclaimed Ctrl key does now. The typing gate and the develop-overlay gate also still come first. The preset search box keeps its own Home/End/arrow behaviour, because `IsTyping()` returns before any of this runs.

Some worked values with five visible presets. Suppose the third is selected (i = 2). A fresh Right goes to 3, exactly as before. Page Down gives target 7, clamped to 4, which selects the last. A second Page Down gives 9, clamped to 4, which equals the current index, so nothing happens. Now suppose the last is selected (i = 4). A held Right today wraps to 0 and keeps cycling. After the change it clamps to 4 and stays, with no reselect. Releasing and pressing Right again wraps to 0 and shows "Back to the first film". A fresh Left at i = 0 still gives (-1 % 5 + 5) % 5 = 4, and now also shows "Wrapped to the last film".

The file's header comment describes the arrow keys as simply stepping through the visible presets, and the comment above the repeat gate says only the arrows may repeat. Both become false. I will reword the header to describe the wrap, stop and pace behaviour and the Page and Home/End keys. The gate comment will say that Page keys also repeat and why Home/End do not.

A test should focus on the index arithmetic, since that is where the behaviour lives. Key cases are a fresh ±1 at each end (wraps, with a toast), a held ±1 at each end (no move, no reselect), and ±5 from the middle and from each end (clamps). It should also cover a selection missing from the visible list under both signs, and one visible preset that is already selected (no reselect). For pacing, feeding held steps 30 ms apart should move only on every fourth or so. Feeding a fresh press after any held step should always move.

@@ -1,8 +1,10 @@
 /*
  * Handles window-level keyboard shortcuts, saves the editing session into shared settings, and
  * shows a blinking hint when a rendered preview comes out bright. A key press goes either to a
- * Ctrl combination (files, panels, zoom) or to a single-key toggle, with the arrow keys stepping
- * through the visible presets. Before each save, the session state (photo path, preset, rotation,
+ * Ctrl combination (files, panels, zoom) or to a single-key toggle. The arrow keys step through
+ * the visible presets, wrapping at the ends on a fresh press but stopping there (at a steady pace)
+ * while held; Page Up/Down jump a block and Home/End go to the first or last. Before each save,
+ * the session state (photo path, preset, rotation,
  * analog mode, adjustments) is copied into _settings.Data. When shared settings reload from disk,
  * the tabs, film strip and labels are rebuilt. The bright hint is worked out on each render from
  * the frame's brightening and mean luma, and clicking it moves the Exposure slider and reports the
@@ -27,14 +29,27 @@
 
 public sealed partial class MainWindow
 {
+    // How far Page Up/Down move through the visible presets.
+    private const int PresetPageStep = 5;
+    // Minimum time between steps of a held key. The system repeat rate is faster than a preview
+    // can render, so unpaced repeats would skip past presets before they are ever seen.
+    private const long HeldStepIntervalMs = 120;
+    private long _lastHeldStepTick;
+
+    // Keys whose autorepeat keeps stepping presets.
+    private static bool IsPresetStepKey(VirtualKey key) =>
+        key is VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down or VirtualKey.PageUp or VirtualKey.PageDown;
+
     // Ctrl+...: panels & files.
     private void RootGrid_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (DevelopLogOverlay.Visibility == Visibility.Visible) return;      // modal busy — same gate as DevelopButton
         if (IsTyping()) return;                                              // e.g. typing in the preset search box
         // Repeats of a held key report WasKeyDown, so a held A would flip analog mode on every
-        // repeat; only the arrows may repeat, so a held arrow keeps stepping presets.
-        if (e.KeyStatus.WasKeyDown && e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down)) return; // autorepeat only for arrow stepping
+        // repeat; only the arrows and Page Up/Down may repeat, so a held key keeps stepping
+        // presets. Home/End go to a fixed place, so repeating them would do nothing new.
+        var held = e.KeyStatus.WasKeyDown;
+        if (held && !IsPresetStepKey(e.Key)) return; // autorepeat only for preset stepping
 
         // HasFlag(Down) ignores the Locked bit, so Ctrl counts only while it is actually held.
         var ctrl = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
@@ -65,21 +80,52 @@
             case VirtualKey.Number0 or VirtualKey.NumberPad0: ResetZoom(); e.Handled = true; break;        // 0
             case VirtualKey.Add or KeyPlus: StepZoom(+1); e.Handled = true; break;
             case VirtualKey.Subtract or KeyMinus: StepZoom(-1); e.Handled = true; break;
-            case VirtualKey.Left or VirtualKey.Up: CycleVisiblePreset(-1); e.Handled = true; break;
-            case VirtualKey.Right or VirtualKey.Down: CycleVisiblePreset(+1); e.Handled = true; break;
+            case VirtualKey.Left or VirtualKey.Up: CycleVisiblePreset(-1, held); e.Handled = true; break;
+            case VirtualKey.Right or VirtualKey.Down: CycleVisiblePreset(+1, held); e.Handled = true; break;
+            case VirtualKey.PageUp: CycleVisiblePreset(-PresetPageStep, held); e.Handled = true; break;
+            case VirtualKey.PageDown: CycleVisiblePreset(+PresetPageStep, held); e.Handled = true; break;
+            case VirtualKey.Home: JumpToVisiblePreset(0); e.Handled = true; break;
+            case VirtualKey.End: JumpToVisiblePreset(_visiblePresets.Count - 1); e.Handled = true; break;
         }
     }
 
-    private void CycleVisiblePreset(int delta)
+    // held = the step comes from autorepeat. Held steps are paced and stop at the ends; only a
+    // fresh single step wraps around. Larger steps (Page Up/Down) always stop at the ends.
+    private void CycleVisiblePreset(int delta, bool held = false)
     {
         // Full visible library.
-        if (_visiblePresets.Count == 0) return;
+        var count = _visiblePresets.Count;
+        if (count == 0 || delta == 0) return;
+        var now = Environment.TickCount64;
+        if (held && now - _lastHeldStepTick < HeldStepIntervalMs) return;   // paced: drop repeats that come too fast
+        _lastHeldStepTick = now;
+
         var i = _visiblePresets.FindIndex(p => p.Id == _selectedPreset.Id);
-        // C# % keeps the sign, so Count is added before the second modulo: with 5 presets, i = 0
-        // and delta = -1 gives (-1 % 5 + 5) % 5 = 4, wrapping to the last. If the selected preset
-        // is not visible (i = -1), the first is chosen.
-        var next = i < 0 ? 0 : ((i + delta) % _visiblePresets.Count + _visiblePresets.Count) % _visiblePresets.Count;
+        // If the selected preset is not visible (i = -1), stepping forward starts at the first and
+        // stepping back at the last.
+        if (i < 0) { SelectPreset(_visiblePresets[delta > 0 ? 0 : count - 1], true); return; }
+
+        var target = i + delta;
+        if (target >= 0 && target < count) { SelectPreset(_visiblePresets[target], true); return; }
+
+        // Past an end: a held key or a page step stops at the first/last (a no-op when already there).
+        if (held || Math.Abs(delta) != 1) { JumpToVisiblePreset(Math.Clamp(target, 0, count - 1)); return; }
+
+        // A fresh single step wraps. C# % keeps the sign, so count is added before the second
+        // modulo: with 5 presets, i = 0 and delta = -1 gives (-1 % 5 + 5) % 5 = 4, the last.
+        var next = (target % count + count) % count;
+        if (next == i) return;                                              // a single visible preset, already selected
         SelectPreset(_visiblePresets[next], true);
+        ShowToast(next == 0 ? "Back to the first film" : "Wrapped to the last film");
+    }
+
+    // Home/End and clamped steps: select by position, skipping a reselect of the current preset.
+    private void JumpToVisiblePreset(int index)
+    {
+        if (index < 0 || index >= _visiblePresets.Count) return;           // e.g. End with an empty library
+        var preset = _visiblePresets[index];
+        if (preset.Id == _selectedPreset.Id) return;                       // already there: no reselect, no re-render
+        SelectPreset(preset, true);
     }
 
     // ------------------------------------------------------------------ session (persist across launches)
